The fast-copy test and the resume test can pass without proving anything: the first when the server's log flush setting is already 0, the second when no progress is reported. Both should fail if the behaviour they describe is missing, and leave the server's setting as found.

The fast test reads innodb_flush_log_at_trx_commit into before, samples it at the first progress event, and expects 0 there and before again at the end. That only means something if before is not 0. The setting is global to the server, so a server configured with 0, or one left at 0 by an interrupted fast copy, gives before 0, during 0 and 0 afterwards. All assertions then hold even if copyAll2MySql never touches the setting. The resume test has a similar hole: Assert.All over counters accepts an empty list, so a resumed run that reports nothing passes as one that only prepared data.

For the fast test I want a known non-zero starting point without losing what is checked on other servers. Forcing 1 everywhere would stop a server running with 2 from proving that 2 comes back, so I take Math.Max(initial, 1). With an initial value of 0 the copy starts at 1, and a copy that ignores the setting now yields during 1 and fails against the expected 0. With an initial value of 2 the copy still starts at 2 and must return to 2. Skipping the test at 0 would be simpler, but it would hide exactly the case that matters.

Because the test now writes a server-wide value, it has to put it back even when an assertion fails, hence the finally block. Value falls back to -1 when it gets no number, and writing that back would be wrong, so the test stops before changing anything if initial is negative. Setting a global variable needs an elevated privilege; the fast copy probably needs the same one on this connection, but that should be confirmed for the test account.

In the resume test, requiring at least one counter before looking at the descriptions is enough. The script step should report under PREPARING_DATA, as the existing assertion already presumes, and the slot count check stays beside it.

@@ -115,15 +115,26 @@
         {
             string target = TestDb.Create("as6_g_fast");
             const string flush = "select @@GLOBAL.innodb_flush_log_at_trx_commit as n";
-            long before = Value(target, flush);
+            const string setFlush = "set global innodb_flush_log_at_trx_commit = ";
+            long initial = Value(target, flush);
+            Assert.True(initial >= 0);
+            long before = Math.Max(initial, 1);   // starting at 0 the copy would have nothing to change
             long during = -1;
             WAS6UpgraderPll wpa = Upgrader(target);
             wpa.ProgressCounter += (s, e) => { if (during < 0) during = Value(target, flush); };
 
-            Assert.True(wpa.copyAll2MySql(Script, 2, 3, 0));
+            try
+            {
+                TestDb.Exec(target, setFlush + before);
+                Assert.True(wpa.copyAll2MySql(Script, 2, 3, 0));
 
-            Assert.Equal(0L, during);
-            Assert.Equal(before, Value(target, flush));
+                Assert.Equal(0L, during);
+                Assert.Equal(before, Value(target, flush));
+            }
+            finally
+            {
+                TestDb.Exec(target, setFlush + initial);
+            }
         }
 
         [Fact]
@@ -153,6 +164,7 @@
             Assert.True(wpa.copyAll2MySql(Script, 2, 0, WAS6UpgraderPll.STEP_SCRIPT));
             Assert.True(wpa.slotCreation(WAS6UpgraderPll.STEP_SCRIPT));
 
+            Assert.NotEmpty(counters);   // Assert.All accepts an empty list
             Assert.All(counters, c => Assert.Equal(WAS6UpgraderPll.PREPARING_DATA, c.Description));
             Assert.Equal(3L, Value(target, "select count(*) as n from tblWASActivationSlot"));
         }
